The pool test in the game tests checks the wrong things when one game ends and the next begins. The first screen of a new game is compared with the last screen of the old one. So the old game's high score can excuse a pool the new game's score never allows, and a laser can be missed when one of the same name was on the old screen. Also, when two lasers appear between the same pair of screens, the never-twice-in-a-row check may compare them in the wrong order. The test should judge each game only on its own screens, and should confirm that every restart was detected.

The pool test holds the key through thirty games and checks every laser that appears between two screens. It finds such a laser by taking each name on the current screen and looking it up with Line on the previous screen. It accepts the laser's pool if either screen's score allows it. When the score drops, it counts a new game and clears last, so the never-twice-in-a-row check does not reach across the restart.

Clearing last fixes only one of the ways the previous screen leaks into the new game. On the first screen after a restart, the previous screen is the final screen of the old game. That screen carries the old game's score, which is probably well past 450, and may be past 1100. The InWindow check is an or over both scores, so the old score can still vouch for a pool in the new game. Say the old game ended at 1250 and the new game's first laser comes from pool 12. The current check passes, because InWindow(12, 1250) is true. The new game, though, was at score 0 when that laser spawned and about 5 when the screen was shown, so only pools 0 to 4 were allowed. The laser should have failed.

The same leak affects which lasers count as new. If the old game's last screen happens to show a laser with the same name as the new game's first one, the new laser is skipped. A second, quieter risk is that Line is probably a prefix lookup, since the tests call it with short names like "Laser 4" and "Hand". In that case "Laser 4" would be found in a screen holding only "Laser 40 (...)", and a genuinely new Laser 4 would go unchecked. To remove both problems, I build the set of whole names on the previous screen by splitting at " (". For a fresh game I use an empty set instead, and test membership against that set rather than calling Line.

For the score, I use 0 as the earlier score when a game is fresh. The new game starts at 0, and the window the first laser was drawn from is the one for that score. Adding 0 to the or with the current score loosens nothing real. InWindow(p, 0) and InWindow(p, 5) both come down to p < 5, so the first laser is held to the low window as the game rules say.

Ten frames pass between shows, and a new laser comes in once the previous one passes y 10. So two new lasers can appear between one pair of screens. The loop currently visits them in the order Lasers lists them, which is probably by name or index rather than by spawn time. The last pool is then updated in that order, and the not-equal check may pair them backwards or pair the wrong neighbours. Lasers only ever rise once they are in, so the one that came first stands higher. Ordering the current screen's lasers by descending Y before filtering therefore gives spawn order. OrderByDescending is stable, so ties keep their listed order.

A possible alternative is to keep comparing with the previous screen and only drop the old score through a separate branch. Building the name set and the earlier score once per screen, both keyed on the same fresh flag, keeps the changes inside the loop small. The or check stays as it is, only reading scoreBefore instead of the previous screen's score, and its comment needs a word about the 0.

The whole fix depends on every restart being seen as a score drop. If a restart were missed, a pair could span two games and the old score would be used again. So I add an assertion at the end that games equals 29, one boundary for each of the thirty games after the first. This also catches the case where a click on restart failed and two games ran together. The existing check that pairs >= 20 and high >= 10 stays as it is.

No helper other than this test uses the loop, and Pool, InWindow and the other tests are untouched. HashSet comes from System.Collections.Generic, which is already imported, and ToHashSet and OrderByDescending come from System.Linq. The comments at the boundary and at the window check are rewritten to match what the loop now does.

@@ -127,16 +127,23 @@
 		int pairs = 0, games = 0, high = 0;
 		for (int i = 1; i < screens.Length; i++)
 		{
-			// A lower score marks a new game, so last is cleared and no pair spans two games.
-			if (Score(screens[i]) < Score(screens[i - 1]))
+			// A lower score marks a new game, so last is cleared and no pair spans two games. The
+			// screen before it then belongs to the old game, so none of its lasers hide a new one
+			// of the same name and its score chooses no window; the new game starts at score 0.
+			bool fresh = Score(screens[i]) < Score(screens[i - 1]);
+			if (fresh)
 				(last, games) = (null, games + 1);
-			foreach (string laser in Lasers(screens[i]).Select(l => l.Split(" (")[0]).Where(l => Line(screens[i - 1], l) == null))
+			HashSet<string> before = fresh ? new HashSet<string>() : Lasers(screens[i - 1]).Select(l => l.Split(" (")[0]).ToHashSet();
+			int scoreBefore = fresh ? 0 : Score(screens[i - 1]);
+			// Names are matched whole, so Laser 4 is not taken for Laser 40. Lasers only rise once
+			// in, so of two that came in between the screens the higher one came first.
+			foreach (string laser in Lasers(screens[i]).OrderByDescending(l => Y(l)).Select(l => l.Split(" (")[0]).Where(l => !before.Contains(l)))
 			{
 				// It came in a frame between the two screens.
 				int pool = Pool(int.Parse(laser.Substring(6)));
 				// The laser came in between the two screens, so either score may have chosen its
-				// window.
-				Assert.True(InWindow(pool, Score(screens[i - 1])) || InWindow(pool, Score(screens[i])), laser + " at " + Score(screens[i]));
+				// window; in a new game the earlier score is the 0 it started at.
+				Assert.True(InWindow(pool, scoreBefore) || InWindow(pool, Score(screens[i])), laser + " at " + Score(screens[i]));
 				if (last != null)
 					Assert.NotEqual(last.Value.pool, pool);
 				pairs += last == null ? 0 : 1;
@@ -147,5 +154,7 @@
 		// Enough pairs and spawns past 450 must occur that the checks above are not met by
 		// default.
 		Assert.True(pairs >= 20 && high >= 10, pairs + " pairs, " + high + " past 450");
+		// Every restart must be seen as a new game, or a pair or a window could span two games.
+		Assert.Equal(29, games);
 	}
 }
